Supporting another pressure unit in the detector configuration means repeating the same correspondence in three separate places: the pick list and the translation in each direction. Forgetting one only shows up at run time. When the forgotten one is the translation used for loading, the load throws after the COM port and firmware version have already been overwritten, leaving a mixed configuration. The supported units should be stated once. A load that meets an unknown unit should still fail with the same error, but leave COM port, firmware version and pressure unit untouched, with no change notifications for them.

The pressure unit exists as two enums, one for the business object and one for the serializer, and three pieces of code each carry their own list of its members. GetPressureUnitEnumStringList adds three entries by hand, and each MapPressureUnit overload has a switch with three cases. All of them say the same thing: Bar, KPa and Psi are supported, and here is how each one corresponds to something else.

Nothing ties those lists together. If someone adds a unit to both enums and to the pick list but forgets the business-to-serializer switch, the user can select the unit and translating it for saving throws. If the other switch is forgotten, saving works and loading throws. The compiler accepts either state, because each switch has a default branch that raises ArgumentException.

The loading direction makes the mistake worse. OnCopyFromSerializer assigns ComPort and FirmwareVersion first and only then calls MapPressureUnit. When that call throws, two of the three values come from the serializer and the third is still the old one. The comment there admits as much. FirmwareVersion is not only for display either: the method object compares it with "14", so a half-loaded configuration can influence behaviour elsewhere.

Take a configuration holding ComPort "COM1", FirmwareVersion "13" and Unit_Bar, and a serializer object with "COM3", "14" and an undefined unit value of 7. Today ComPort becomes "COM3", FirmwareVersion becomes "14", both setters run with new values, and then ArgumentException arrives with the text "Enum value 7 not supported". PressureUnit is still Unit_Bar. Afterwards the same exception with the same text arrives, but the object still holds "COM1", "13" and Unit_Bar.

For a valid input nothing moves. A serializer value of Unit_KPa goes through the switch today and comes out as the business-object Unit_KPa. With the table, the loop passes the Bar entry, matches the second one and returns its ConfigUnit, which is again Unit_KPa. The reverse overload compares ConfigUnit and returns SerializerUnit in the same way.

I want one table with a row per unit, holding the member of each enum and the text for the pick list. Both overloads and the list builder then read from it. Adding a unit to this class becomes one new row, and it is no longer possible to support it in one direction only. The enum members and the resource text still have to be created where they live, of course.

A cast between the two enums would be shorter, but it relies on their numeric values agreeing, and nothing in the mapping code promises that. The switches pair members by name, which suggests the numbers should not be trusted. Parsing one enum from the name of the other has a similar flaw, since it turns a naming coincidence into a rule and would bring in different exceptions. Explicit pairs keep today's meaning.

Two dictionaries, one per direction, would also work, but they would be two structures to fill and the pick list would still need an ordered source. With three rows a linear scan is simple and cheap enough. An array also keeps its order, which matters because the pick list promises Bar, KPa, Psi. The switches happen to list Psi before KPa, but their order has no effect, so the table follows the pick list.

The display text needs some care. Today the resource is read each time the list is built. If the table stored plain strings, they would be read once when the static field is initialised, and a later change of UI culture would probably no longer reach the list. I therefore store a Func<string> per row and call it when DisplayText is read, so each call to GetPressureUnitEnumStringList still asks the resources afresh.

For loading, I convert all three values into locals and assign only after the last conversion has succeeded. The conversions keep their present sequence, ComPort, FirmwareVersion, then the unit, so if more than one could fail the same one is reported first. The assignments keep their sequence too, so listeners on a successful load get notifications in the order they get them now. FromSerEnum still receives the mapped value exactly as before.

The base call stays first, ahead of the conversions. Whatever base state it copies is therefore still updated when the unit is unknown, and the guarantee covers only the three values this class assigns itself. I considered translating the unit ahead of the base call, but that would change which failure surfaces first if the base rejects its argument. That is a separate decision from the one I am making here.

Both overloads keep their signatures and remain private, so overload selection by argument type works as it does now. The exception type and message format stay word for word, including the undefined value printed through ToString. The pick list keeps passing the business-object enum as the value of each entry, so a selected entry still maps straight onto PressureUnit. The new row type is private as well, and nothing outside the class gains a dependency on it.

Several comments would become false or misleading. The header says the overloads translate member by member, and the summaries on the overloads name or count the three members, which would go stale as soon as a row is added. They should point at the table instead. The comment in OnCopyFromSerializer describing the partial update has to state the opposite, and the placeholder initialisation of the unit local goes away along with its explanation.

Tests should round-trip every member of both enums through a load and a save, ideally enumerating the members rather than naming them, because a missing row is still only discovered at run time. A second test should load an undefined unit and assert the message, the three unchanged values and the absence of PropertyChanged for them. A third should pin the pick list to Bar, KPa, Psi with the matching values, and if the resources have more than one language, check that the texts follow a culture switch between two calls.

@@ -3,7 +3,8 @@
  * whose setters raise a property-change notification only when a value actually changes. It copies
  * itself from another ElsdConfig, from its serializer counterpart and into that counterpart. The
  * pressure unit exists as two separate enums, one here and one in the Serializer namespace, and
- * the paired MapPressureUnit overloads translate between them member by member. Static lists pair
+ * a single table pairs their members with the display text; the MapPressureUnit overloads and the
+ * pressure pick list all read that table. Static lists pair
  * resource texts with values for pick lists, and instances are built by the nested configuration
  * capability returned from CreateConfigurationCapability.
  */
@@ -32,6 +33,26 @@
 			private ElsdConfigPressureUnit m_pressureUnit;
 			private string m_comPort;
 			private string m_FirmwareVersion;
+
+			/// <summary>
+			/// The supported pressure units in pick-list order. The pick list and both MapPressureUnit
+			/// overloads read this table, so supporting another unit in this class takes one entry here.
+			/// </summary>
+			private static readonly PressureUnitEntry[] s_pressureUnits =
+			{
+				new PressureUnitEntry(
+					ElsdConfigPressureUnit.Unit_Bar,
+					Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Bar,
+					() => ElsdConfigResources.Enum_PressureUnit_Unit_Bar),
+				new PressureUnitEntry(
+					ElsdConfigPressureUnit.Unit_KPa,
+					Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_KPa,
+					() => ElsdConfigResources.Enum_PressureUnit_Unit_KPa),
+				new PressureUnitEntry(
+					ElsdConfigPressureUnit.Unit_Psi,
+					Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Psi,
+					() => ElsdConfigResources.Enum_PressureUnit_Unit_Psi)
+			};
 			#endregion
 
 			#region enumMap
@@ -46,9 +67,10 @@
 				// enum, so a selected entry maps straight onto PressureUnit; entries appear in the
 				// order Bar, KPa, Psi.
 				List<EnumerationValue> translationList = new List<EnumerationValue>();
-				translationList.Add(new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_Bar, ElsdConfigPressureUnit.Unit_Bar));
-				translationList.Add(new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_KPa, ElsdConfigPressureUnit.Unit_KPa));
-				translationList.Add(new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_Psi, ElsdConfigPressureUnit.Unit_Psi));
+				foreach (PressureUnitEntry entry in s_pressureUnits)
+				{
+					translationList.Add(new EnumerationValue(entry.DisplayText, entry.ConfigUnit));
+				}
 				return translationList;
 			}
 			
@@ -95,63 +117,35 @@
 			#region PressureUnitMapper
 
 			/// <summary>
-			/// Serializer enum to business-object enum; a serializer value other than Unit_Bar,
-			/// Unit_Psi or Unit_KPa raises ArgumentException instead of being passed through.
+			/// Serializer enum to business-object enum; a serializer value without an entry in
+			/// s_pressureUnits raises ArgumentException instead of being passed through.
 			/// </summary>
 			private static ElsdConfigPressureUnit MapPressureUnit(Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit src)
 			{
-				switch (src)
-				{
-					case Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Bar:
-					{
-						return ElsdConfigPressureUnit.Unit_Bar;
-					}
-
-					case Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Psi:
-					{
-						return ElsdConfigPressureUnit.Unit_Psi;
-					}
-
-					case Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_KPa:
-					{
-						return ElsdConfigPressureUnit.Unit_KPa;
-					}
-
-					default:
-					{
-						throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-					}
-				}//switch
-			}
-
-			/// <summary>
-			/// Reverse direction, used when writing to the serializer; same three members and the
-			/// same exception for anything else.
+				foreach (PressureUnitEntry entry in s_pressureUnits)
+				{
+					if (entry.SerializerUnit == src)
+					{
+						return entry.ConfigUnit;
+					}
+				}
+				throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			}
+
+			/// <summary>
+			/// Reverse direction, used when writing to the serializer; same table and the same
+			/// exception for a value without an entry.
 			/// </summary>
 			private static Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit MapPressureUnit(ElsdConfigPressureUnit src)
 			{
-				switch (src)
-				{
-					case ElsdConfigPressureUnit.Unit_Bar:
-					{
-						return Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Bar;
-					}
-
-					case ElsdConfigPressureUnit.Unit_Psi:
-					{
-						return Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_Psi;
-					}
-
-					case ElsdConfigPressureUnit.Unit_KPa:
-					{
-						return Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit.Unit_KPa;
-					}
-
-					default:
-					{
-						throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-					}
-				}//switch
+				foreach (PressureUnitEntry entry in s_pressureUnits)
+				{
+					if (entry.ConfigUnit == src)
+					{
+						return entry.SerializerUnit;
+					}
+				}
+				throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
 			}
 
 			#endregion
@@ -250,22 +244,19 @@
 			protected override void OnCopyFromSerializer(object serObj)
 			{
 
-				string stringValue = null;
-				// Placeholder only; it is overwritten below before being assigned to PressureUnit.
-				ElsdConfigPressureUnit pressureUnitValue = 0;
 				base.OnCopyFromSerializer(serObj);
 				Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfig theSerObj = (Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfig)serObj;
-			// ComPort and FirmwareVersion are set before the pressure unit is mapped, so if
-			// MapPressureUnit throws on an unknown serializer value these two are already updated
-			// while PressureUnit keeps its old value.
-			stringValue = BusinessObject.FromSerString(theSerObj.ComPort);
-			ComPort = stringValue;
-			stringValue = BusinessObject.FromSerString(theSerObj.FirmwareVersion);
-			FirmwareVersion = stringValue;
-			// The serializer value is first translated by MapPressureUnit and then passed through
-			// FromSerEnum for the business-object enum type.
-			pressureUnitValue = BusinessObject.FromSerEnum<ElsdConfigPressureUnit>(MapPressureUnit(theSerObj.PressureUnit));
-			PressureUnit = pressureUnitValue;
+				// All three values are converted before the first one is assigned, so if
+				// MapPressureUnit throws on an unknown serializer value, ComPort, FirmwareVersion
+				// and PressureUnit all keep their old values.
+				string comPortValue = BusinessObject.FromSerString(theSerObj.ComPort);
+				string firmwareVersionValue = BusinessObject.FromSerString(theSerObj.FirmwareVersion);
+				// The serializer value is first translated by MapPressureUnit and then passed through
+				// FromSerEnum for the business-object enum type.
+				ElsdConfigPressureUnit pressureUnitValue = BusinessObject.FromSerEnum<ElsdConfigPressureUnit>(MapPressureUnit(theSerObj.PressureUnit));
+				ComPort = comPortValue;
+				FirmwareVersion = firmwareVersionValue;
+				PressureUnit = pressureUnitValue;
 			}
 
 			/// <summary>
@@ -287,6 +278,33 @@
 
 			#region Inner Classes
 			/// <summary>
+			/// One supported pressure unit: its member in each of the two enums and its display text.
+			/// </summary>
+			private sealed class PressureUnitEntry
+			{
+				private readonly Func<string> m_displayText;
+
+				public PressureUnitEntry(ElsdConfigPressureUnit configUnit, Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit serializerUnit, Func<string> displayText)
+				{
+					ConfigUnit = configUnit;
+					SerializerUnit = serializerUnit;
+					m_displayText = displayText;
+				}
+
+				public ElsdConfigPressureUnit ConfigUnit { get; private set; }
+
+				public Agilent.NonLCDrivers.Elsd.Serializer.ElsdConfigPressureUnit SerializerUnit { get; private set; }
+
+				/// <summary>
+				/// Read from the resources on every access, not once when the static table is built.
+				/// </summary>
+				public string DisplayText
+				{
+					get { return m_displayText(); }
+				}
+			}
+
+			/// <summary>
 			/// Plugs ElsdConfig into ConfigurationCapabilityBase: the base decides when a
 			/// configuration object is needed and this class supplies the concrete type.
 			/// </summary>
